The popup takes whatever height its view reports, even zero or a negative number, so it can collapse to a sliver or be given a negative height. Reports like that should leave the popup at its current size, while ordinary reports keep resizing it as they do today.

The view's event handler sets Height to the smaller of MaxHeight and ContentPadding plus the reported value. That bounds the result from above only. Nothing checks the value at the low end, so a report that says nothing useful about the content is treated like a real measurement. A view that is empty or not yet laid out could probably send one, though I should confirm when the event fires.

With a report of 0, the present lines give a Height of 10, so a popup that already stands at 160 shrinks to bare padding. With a report of -30 they give -20, which makes no sense as a window height. Once such reports are ignored, both cases leave Height at 160, or at the starting 10 if nothing positive has arrived yet. A report of 150 still gives 160 and 500 still gives 400, because the assignment itself does not change.

I considered wrapping the expression in a lower bound next to the existing Math.Min. That would stop the negative result, but a stray 0 would still pull a correctly sized popup down to the floor, and choosing a larger floor would alter the size of short but genuine content. Returning early avoids both problems and needs no new number. The cost is that a popup whose content really becomes empty keeps its last height, which I accept for a preview that gets its text when it is constructed.

The guard belongs ahead of the assignment, inside the same handler. Two comments also have to follow: the file summary says any supplied value resizes the popup, and the note in BuildLayout says the starting height goes as soon as a value is reported. Both hold only for positive values from now on. A test should pin down 0 and a negative report, each before and after a positive one, plus a small positive value such as 1, which must still give 11.

@@ -2,7 +2,7 @@
  * Defines an immutable record of an item's index, width, height and style snapshot, and a popup
  * that hosts an HTML-mode wrapper view. The popup's constructor configures the view, subscribes to
  * its link event, builds the layout, loads placeholder text into the first block and resizes the
- * popup whenever a view event supplies a value. A link click forwards the URL, minus a
+ * popup whenever a view event supplies a positive value. A link click forwards the URL, minus a
  * one-character prefix, to the owner only when that decoded prefix matches. Every click then marks
  * the event handled and disposes the popup, which also releases the view.
  */
@@ -65,6 +65,13 @@
 			contentView.__xxxxxx__x_xx_x_x___x_._x__x_x____xxxx__x_xxxxx.__xx_x__x_xxx_x___x__xxx(contentView.__xxxxxx__x_xx_x_x___x_._x__x_x____xxxx__x_xxxxx.FirstBlock, content);
 			contentView._x_xxxx___x__xx_xxx_x += (object sender, Ixlerio._xx__xxxx_xxxxx_xxx_____.___xxxxxxx_x__xx__x___ e) =>
 			{
+				// Zero or less is no usable measurement: it would shrink the popup to its padding or
+				// give it a negative height, so the current height stays until a positive value comes.
+				if (e.___x_xxx__x_xxxxx_x__xx_ <= 0)
+				{
+					return;
+				}
+
 				// Height follows the reported value plus 10 padding, capped at 400; a value of 150
 				// gives 160, and 500 gives 400.
 				Height = Math.Min(MaxHeight, ContentPadding + e.___x_xxx__x_xxxxx_x__xx_);
@@ -96,7 +103,8 @@
 
 		private void BuildLayout()
 		{
-			// A small starting height that the view's event replaces once it reports a value.
+			// A small starting height that the view's event replaces once it reports a positive
+			// value; until then the popup keeps this height.
 			Height = 10;
 			Width = 250;
 			contentWidget.Margin = 4;
